Every read of a StroboResource image property goes back to the ResourceManager, which deserializes and decodes the image from the embedded resources again. The strobe screens read the same images many times: the output scale draws the same flash output image under each of its 22 steps, and the buttons fetch all their state images whenever they are built. All of that repeats identical decoding work on the UI thread. Each image should be decoded once per culture. Every caller must still get its own independent Bitmap it may alter or dispose, and the properties must keep their names and results.

Right now every image property is a one-line call into GetBitmap with its own name. GetBitmap casts ResourceManager.GetObject(name, resourceCulture) to Bitmap and returns it. The ResourceManager itself is created once and kept, and it caches its resource sets. GetObject still deserializes the stored image into a brand new Bitmap on every call, and that is where the cost sits: decoding image data, not finding the entry. Nothing in this class remembers a result, so a property read inside a loop decodes the same picture on every pass.

The file's own comments show where this bites. SetOlcStrbOutput draws EU_FLASH_OUTPUT_1_3_C under every one of its 22 output steps, so building that one control costs 22 decodes of one image. On top of that come the stepButton state images and the stretched EU_FLASH_SET_TITLE_LONG. The ETTLII, ratio and group controls each read a full _N/_R/_C/_D set per item they register with olc.add, and SetOlcStrbGroupRatio builds a fresh three-image array each time it picks between the ALL2 and AB sets. All of these are repeated reads of a small, fixed set of keys.

I want GetBitmap to decode each key once and serve later reads from memory. What I cannot do is hand out the stored instance itself. The comment on EU_SET_FLASH_POINT_F notes that SetOlcStrbOutput calls MakeTransparent on what it gets, and that call changes the Bitmap in place. Other callers probably dispose images when their controls go away. A shared instance would leak one caller's changes into the next and could leave later readers holding a disposed image. So the cache keeps one decoded master per key and returns a Clone of it on each call. Cloning an image already in memory is much cheaper than deserializing and decoding it again, and every caller still owns what it receives, just as today.

The cache has to respect culture, because this file's job is culture-aware lookup. When resourceCulture is null, GetObject resolves against the current UI culture, and that can change at run time without anyone touching Culture. So I do not tie invalidation only to the Culture setter. GetBitmap works out the effective culture: resourceCulture, or CultureInfo.CurrentUICulture when that is null. It compares this with the culture the cache was filled for. If they differ, it disposes the stored masters, clears the dictionary and records the new culture. That one check also covers an explicit set of Culture, so the setter can stay as it is. Disposing the masters is safe because no caller ever holds one; callers only hold clones.

I keep passing resourceCulture, not the effective culture, to GetObject. The fallback path the ResourceManager walks for a null culture then stays exactly as it is now, and the cache only decides how often that path runs.

A key that is missing from the resources makes GetObject return null. I store that null too, so a missing key is not looked up over and over, and GetBitmap returns null for it as before instead of trying to clone it. An entry that is not a Bitmap still throws InvalidCastException from the cast. Because the cast happens before anything is stored, it throws on every call, as today, rather than once.

All access goes through a private lock object: the dictionary, the culture it was filled for, and the Clone call. Drawing code normally runs on the UI thread, but Dictionary is not safe under concurrent writes, and GDI+ does not allow two threads to use the same Image at once, which Clone does. The lock costs almost nothing next to the decode it saves. The dictionary needs System.Collections.Generic, which the file does not import yet.

Other options the code suggests are worse. I could store a Bitmap in a static field per property, but that means over a hundred fields, the MakeTransparent sharing problem, and no sensible way to react to a culture change. I could cache only in SetOlcStrbOutput, but that fixes one caller and leaves the ratio and group controls decoding as before. Putting the cache inside GetBitmap helps every property at once without touching a single property line. The strobe controls that read images by name straight from ResourceManager("EOSUtility.StroboResource") do not go through GetBitmap. They keep today's behaviour, which is acceptable.

Here are the two reads that matter most. Building the output scale today calls GetObject("EU_FLASH_OUTPUT_1_3_C", null) 22 times and decodes 22 bitmaps. With the cache, the first read decodes once, stores the master under the current UI culture, and returns a clone. The other 21 reads find the key and return clones, and each is a separate Bitmap as before. For EU_SET_FLASH_POINT_F, the caller's MakeTransparent changes only its own clone. The next read clones the untouched master and gets the magenta pixels back, just as a fresh decode gives them today. If Culture is then set to a different culture, the next read disposes the old masters, decodes again for the new culture and refills the cache from there.

Some comments need fixing so they stay true. The header should say that GetBitmap decodes once per culture and hands out copies. The GetBitmap summary should say callers get their own clone. The Culture summary should say that a new culture also drops the decoded images held for the old one. The MakeTransparent note should say the change lands only on the returned copy. The remark about the 22 steps stays as it is.

A test should check several things. Two reads of one property return different instances with equal size and pixel format. Calling MakeTransparent on, or disposing, one result leaves a second read unaffected. An unknown key still yields null on every call. Setting Culture to another culture, or changing the UI culture while Culture is null, causes a fresh lookup instead of serving the old culture's image. It is also worth counting GetObject calls through a wrapper to confirm that 22 reads of EU_FLASH_OUTPUT_1_3_C hit the ResourceManager only once.

@@ -1,9 +1,11 @@
 /*
  * Loads the strobe screen images from the embedded EOSUtility.StroboResource resources. One
  * ResourceManager is created on first use and kept. Every image property goes through GetBitmap,
- * which looks up the property's own name with the culture held in Culture. Most images come in
+ * which looks up the property's own name with the culture held in Culture, decodes each image only
+ * once per culture and hands out a fresh copy of it on every read. Most images come in
  * sets sharing a stem, with _N, _R, _C and _D variants for button states; a few stand alone.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Resources;
@@ -24,6 +26,20 @@
     /// Null by default, and then ResourceManager lookups use the current UI culture.
     /// </summary>
     private static CultureInfo resourceCulture;
+    /// <summary>
+    /// Decoded images by resource name, for the culture in bitmapCacheCulture. GetBitmap hands out
+    /// clones of these and never the entries themselves. A null entry records a missing key.
+    /// </summary>
+    private static readonly Dictionary<string, Bitmap> bitmapCache = new Dictionary<string, Bitmap>();
+    /// <summary>
+    /// The effective culture bitmapCache was filled for: resourceCulture, or the UI culture when
+    /// that is null.
+    /// </summary>
+    private static CultureInfo bitmapCacheCulture;
+    /// <summary>
+    /// Guards bitmapCache, bitmapCacheCulture and the cloning of cached images.
+    /// </summary>
+    private static readonly object bitmapCacheLock = new object();
 
     internal static ResourceManager ResourceManager {
         get {
@@ -38,7 +54,8 @@
 
     /// <summary>
     /// Setting it changes the culture for every later image lookup of this class, not for images
-    /// already fetched.
+    /// already fetched. The next lookup under a different culture also drops the decoded images
+    /// held for the old one.
     /// </summary>
     internal static CultureInfo Culture {
         get { return resourceCulture; }
@@ -48,10 +65,37 @@
     /// <summary>
     /// Returns null when the name is not in the resources, and the cast throws InvalidCastException
     /// if the entry is not a Bitmap. Each property passes its own name, so that string must match
-    /// the resource key exactly.
+    /// the resource key exactly. An image is read from the resources once per culture; every call
+    /// gets its own clone of it, so callers may change or dispose what they get.
     /// </summary>
     private static Bitmap GetBitmap(string name) {
-        return (Bitmap)ResourceManager.GetObject(name, resourceCulture);
+        CultureInfo requested = resourceCulture;
+        CultureInfo culture = requested ?? CultureInfo.CurrentUICulture;
+        lock (bitmapCacheLock) {
+            if (!Equals(culture, bitmapCacheCulture)) {
+                DisposeCachedBitmaps();
+                bitmapCacheCulture = culture;
+            }
+            Bitmap cached;
+            if (!bitmapCache.TryGetValue(name, out cached)) {
+                cached = (Bitmap)ResourceManager.GetObject(name, requested);
+                bitmapCache.Add(name, cached);
+            }
+            return cached == null ? null : (Bitmap)cached.Clone();
+        }
+    }
+
+    /// <summary>
+    /// Disposes and forgets every cached image. Only called under bitmapCacheLock; callers hold
+    /// clones, never these instances.
+    /// </summary>
+    private static void DisposeCachedBitmaps() {
+        foreach (Bitmap bitmap in bitmapCache.Values) {
+            if (bitmap != null) {
+                bitmap.Dispose();
+            }
+        }
+        bitmapCache.Clear();
     }
 
     /// <summary>
@@ -166,7 +210,8 @@
     internal static Bitmap EU_SET_FLASH_COUNT_N { get { return GetBitmap("EU_SET_FLASH_COUNT_N"); } }
     /// <summary>
     /// SetOlcStrbOutput keys out its magenta pixels with MakeTransparent, which changes the Bitmap
-    /// it is called on, before drawing it over the hovered step.
+    /// it is called on, before drawing it over the hovered step. That is only the copy this
+    /// property returned; the cached image and later reads keep their magenta pixels.
     /// </summary>
     internal static Bitmap EU_SET_FLASH_POINT_F { get { return GetBitmap("EU_SET_FLASH_POINT_F"); } }
     /// <summary>
